The two authentication radio handlers each set the same six controls by hand, one as the mirror image of the other. Any control added to one must also be added, inverted, to the other, or the setup page ends up inconsistent. Both modes should come from one definition, with no change in what the user sees.

Today `RbPasswordConnectionCheckedChanged` and `RbIntegratedSecurityCheckedChanged` each act only when their own radio becomes checked. Each then writes the same six properties: the visibility of `labelWarning1` and `labelWarning2`, and the `Enabled` state of `tbUsername`, `tbPassword`, `labelUsername` and `labelPassword`. The values differ only in polarity. Password mode hides the warnings and enables the four login controls, and integrated mode does the opposite. Because the two lists are kept separately, a future control tied to the login fields could be added to one handler and forgotten in the other. The page would then show a stale field after switching modes.

I want a single method that takes whether integrated security is on. It sets the warnings' visibility to that value and the login controls' `Enabled` to its negation. Each handler keeps its `Checked` guard and calls the method with `false` or `true`. I keep both handler names because the designer probably wires them to the radios' CheckedChanged events.

I could drop the guards and have both handlers call the method with `RbIntegratedSecurity.Checked`. That would also fire on the event for the radio being unchecked. The existing comment says exactly one handler applies its settings, so I keep the guards and that comment stays true.

Nothing else has to change, and the visible result is the same in every case. With the password radio checked, both warnings are hidden and all four login controls are enabled, before and after. With the integrated radio checked, both warnings show and all four are disabled, again before and after. Callers that set the radios, such as loading a saved configuration or the default selection at startup, still only toggle `Checked` and get the same layout. A test should check each radio in turn and assert both warnings' `Visible` and all four controls' `Enabled`, and then toggle back to confirm that the state fully reverses.

@@ -646,29 +646,26 @@
             // Each radio handler acts only when its own button becomes checked. Checking one radio
             // unchecks the other, so exactly one of the two handlers applies its settings.
             if (RbPasswordConnection.Checked)
-            {
-                labelWarning1.Visible = false;
-                labelWarning2.Visible = false;
-
-                tbUsername.Enabled = true;
-                tbPassword.Enabled = true;
-                labelUsername.Enabled = true;
-                labelPassword.Enabled = true;
-            }
+                ApplyAuthenticationMode(false);
         }
 
         void RbIntegratedSecurityCheckedChanged(object sender, EventArgs e)
         {
             if (RbIntegratedSecurity.Checked)
-            {
-                labelWarning1.Visible = true;
-                labelWarning2.Visible = true;
-
-                tbUsername.Enabled = false;
-                tbPassword.Enabled = false;
-                labelUsername.Enabled = false;
-                labelPassword.Enabled = false;
-            }
+                ApplyAuthenticationMode(true);
+        }
+
+        void ApplyAuthenticationMode(bool integratedSecurity)
+        {
+            // Both radio handlers go through here, so the warnings and the SQL login fields
+            // always switch together and in opposite directions.
+            labelWarning1.Visible = integratedSecurity;
+            labelWarning2.Visible = integratedSecurity;
+
+            tbUsername.Enabled = !integratedSecurity;
+            tbPassword.Enabled = !integratedSecurity;
+            labelUsername.Enabled = !integratedSecurity;
+            labelPassword.Enabled = !integratedSecurity;
         }
 
         void GridViewCompaniesCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
